When the activity center opens it always shows the first activity button's page, even if that activity is outside its stored start and end window. Clicking the same button would only show the "not open" message. The center should instead open on the first activity that is currently running. If none is running, it should fall back to the first button as it does today.

At the end of AddOpenActiveBtns, after BtnGrid.Reposition, the code calls SelectActiveBtn(m_btns[0]) whenever at least one button exists. The comment above it already says this initial selection skips the time-window check that clicks go through. A click goes through OnActiveBtnClick, which only selects when CheckOpen returns true. So the opening page can be one the player cannot reach by clicking. The cause is simple: the first button is chosen only by creation order, and its time window is never looked at.

The fix I want is a small search. Walk m_btns in creation order and return the first button whose page passes CheckOpen. If none passes, return null, and the caller then selects m_btns[0] so behaviour is unchanged in that case. I look up the page name through m_activePrefabs using btn.Type instead of reading the GameObject name the way OnActiveBtnClick does. Type is exactly what SelectActiveBtn already indexes with, so the page I check is the page that will open. The lookup uses TryGetValue so a button with an unknown Type is skipped, not thrown on. I use an explicit null check instead of the null-coalescing operator, because these are Unity components and the file compares them to null with ==.

I considered putting the check inside SelectActiveBtn. I rejected that because SelectActiveBtn is also reached from clicks that have already passed CheckOpen, and it also clears the selection when given null. Mixing the window check into it would run CheckOpen twice on clicks and blur that job. Changing the fallback to "select nothing" was rejected too. It would leave the center with an empty page area, which is a bigger behaviour change than the task asks for.

Edge cases matter here. CheckOpen parses the stored BussinessData JSON for each page. At init time it now runs for buttons that were never clicked. Any activity whose open flag is 1 probably has its config stored, since clicks already depend on that. If none of them are in their window, every button gets checked once and the fallback is used. A second InitData run appends buttons, and the search still returns the earliest open one in the list. The class header comment says the first button is selected, and that becomes false, so I correct it. The comment above Reposition is rewritten to match as well.

Here is an example. Say type15 and type18 both have a stored flag of 1, so ActivePage1 and ActivePage2 buttons are created in that order. Say the converted server time is 250, BussinessData15 has a window of 100 to 200, and BussinessData18 has 200 to 300. Today the center opens ActivePage1, and clicking it shows the ActivityCenter.cs_0 word. With the change, ActivePage1 fails the check because 250 > 200, ActivePage2 passes, and the center opens ActivePage2. If the time were 350, both fail and ActivePage1 opens as before. A test should pin down both cases, plus the inclusive bound: at a time of exactly 200, ActivePage1 is still chosen.

@@ -2,8 +2,9 @@
  * Builds a side menu with one button for each activity whose stored open flag is 1, marks each
  * button with a cached red-point state, and opens the matching activity page when a button is
  * chosen. InitData waits for bag props, copies the red-point flags from RedPointManager into
- * fields, then creates the buttons and selects the first one. A click first checks the current
- * server time against that activity's stored start and end window. Selecting a button deselects
+ * fields, then creates the buttons and selects the first one whose activity is inside its time
+ * window, or the first one if none is. A click first checks the current server time against that
+ * activity's stored start and end window. Selecting a button deselects
  * the previous one and asks GameUIManager to show the page's prefab and component type.
  * CheckRedPoint re-reads the flags and updates the button for one activity type.
  */
@@ -92,12 +93,34 @@
                 buttonMessage.functionName = "OnActiveBtnClick";
             }
         }
-        // The grid is laid out once, after all children are added. The first created button is
-        // then selected, which opens its page without the time-window check that clicks go
-        // through.
+        // The grid is laid out once, after all children are added. The first created button whose
+        // activity is inside its stored time window is then selected, so the opening page passes
+        // the same check that clicks go through. If no activity is in its window, the first
+        // created button is selected as before.
         BtnGrid.Reposition();
         if (m_btns.Count > 0)
-            SelectActiveBtn(m_btns[0]);
+        {
+            var first = FindFirstOpenBtn();
+            if (first == null)
+                first = m_btns[0];
+            SelectActiveBtn(first);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first button, in creation order, whose page passes CheckOpen, or null when none
+    /// does. The page name is taken from m_activePrefabs by the button's Type, so it is the same
+    /// page that SelectActiveBtn would open. Buttons with an unknown Type are skipped.
+    /// </summary>
+    private ActiveBtn FindFirstOpenBtn()
+    {
+        foreach (var btn in m_btns)
+        {
+            ActivePageInfo apInfo;
+            if (m_activePrefabs.TryGetValue(btn.Type, out apInfo) && CheckOpen(apInfo.PrefabName))
+                return btn;
+        }
+        return null;
     }
 
     /// <summary>
